Once the player drags the map away from their own position, nothing in the map window brings it back, and nothing but the mouse moves it. Zoom in and zoom out are handled as button actions, but no such buttons are on screen.

Add zoom buttons beside the slider that go inactive at its limits, a "FIND ME" button and a keypad key that glide back to the player's tile, and keypad keys that pan without losing the map. Show a short key hint. On maps with an odd tile count, centering is half a tile off; fix that too, including the opening view.

The window already has most of what navigation needs, but the pieces are not joined up. ButtonId lists ZoomIn and ZoomOut, and the click handler changes the slider by 0.2 for each, yet CreateButtons makes only the close button. The header says that keys, the wheel and the buttons change the slider, and for the buttons that is a promise the screen does not keep. The handler is fine as it stands; what is missing is something to click.

Position is the second gap. ShowPlayerTile computes where the content must sit so that a given tile is in the middle of the viewport, and writes it straight to the content. It is probably called once, when the player's icon is created on opening. Update keeps the icon itself current, but never touches the content position, so after a drag the player has to hunt for their own marker.

The arithmetic in ShowPlayerTile needs care before I reuse it. It halves the tile counts as whole numbers and only then multiplies by the tile size. On a 10x10 map with 100-unit tiles the center is 500 by 500, tile (2, 3) has its middle at (250, 350), and the offset is (250, 150) at a move scale of 1. That is correct.

On a 5x5 map with the same tiles, 5 / 2 gives 2, so the center comes out as 200 instead of 250. The middle tile (2, 2) has its middle at 250, and the present code offsets the content by (-50, -50) when the right answer is zero. Taking the map size in floats and halving afterwards gives 250 minus 250, so (0, 0). The 10x10 example still gives (250, 150). A find button that stops half a tile off would look broken, so this belongs in the same change, and it also corrects the view on opening for odd maps.

I split that calculation into GetTileOffset, which returns the position, and leave ShowPlayerTile as the method that applies it at once. The opening view should still appear in place without sliding. The find action needs the same target but reaches it over several frames, so both share one formula and cannot drift apart. Working in floats also means a fractional tile size no longer passes through the integer vector type.

For the glide I use a fixed duration and not a fixed speed or a "close enough" test. The scroll view is created from a prefab, and its movement limits are probably set there; if it holds the content back near an edge, a test on distance might never succeed and the window would push against it forever. With a countdown the glide always ends. Each frame covers the share of the remaining distance that the frame takes of the remaining time. With 0.3 seconds left and frames of 0.1 seconds, the shares are one third, one half and then the whole rest, so the last frame lands on the target.

The target is recomputed on every frame of the glide from the player's current tile and the current move scale. If the player crosses into another tile or the zoom changes during the glide, the movement bends toward the right place. I considered following the player permanently, but that would fight every drag and would need a reliable way to know the user wants to look elsewhere. A request on demand is simpler and predictable.

A drag has to win over a running glide. While the left mouse button is held, or a pan key is down, the remaining time goes to zero. Clicking the find button does not cancel itself, because a standard Button reports its click on release, when the button is no longer held. Pressing the find key while dragging does nothing lasting, which is the right outcome, since the hand on the map is the stronger signal.

For the keys I choose the keypad, 8, 2, 4 and 6 for panning and 5 for returning. Arrow keys are tempting, but they are probably used for walking, and a selected uGUI slider also reacts to them, so one press could pan and zoom together. The keypad layout reads as directions and puts find in the middle. The on-screen buttons cover keyboards without a keypad for zooming and finding.

Panning moves the content opposite to the viewing direction, so 6 shifts it left and reveals what lies to the right. I normalize the direction so that a diagonal is not faster. At 600 units per second a frame of 0.02 seconds moves 12 units. The position is clamped to half the map size times the move scale, 500 on each axis for the 10x10 example at scale 1. By the same formula that centers tiles, that limit puts the edge of the map at the middle of the viewport, so a held key can never lose the map. Both movements use unscaled time, so they keep working if the game sets its time scale to zero.

The buttons need a look, and I will not guess the name of a sprite that may not exist. CreateSimpleButton is called with a sprite from the collection, and I know only the close one. So I build the new ones from an image and a label through UITools, put a standard Button on the image and send its click into the existing OnClickButton with the matching id. The zoom cases stay where they are, and the find action becomes one more case. I turn navigation off on these buttons, because otherwise a click leaves them selected and a later submit key would press them again.

A zoom button that does nothing at the end of the range is confusing, so each is interactable only while the slider can still move its way. SliderListener is the one place every zoom source passes through, which makes it the right spot to refresh that state. The listener writes to both buttons, so they must exist before the slider first changes; Awake creates the slider and then the buttons, and nothing between them sets a value. I refresh once at creation as well, in case the prefab starts at a limit and no change event follows. The caption is the graphic that gets tinted, since fading a nearly black background would barely show.

The placement follows the slider, which probably sits centered at the bottom of the window, with the minus to its left, the plus to its right and the find button beyond that. One line of hint text below names the keys, because nobody would discover them otherwise. I still have to check in the running window that the row does not collide with anything on small canvases, and that leftover scroll inertia does not visibly nudge the content after a glide.

Tests should pin down the offset first: (250, 150) for tile (2, 3) on the 10x10 map, and zero for the middle tile of a 5x5 map. After that, a glide should finish on the target within its duration with uneven frame times, holding the mouse button should stop it, and a long pan should stop at the limit. At the slider's maximum the plus button should be inactive and the minus active, and the reverse at the minimum. Finally, a zoom click should still change the slider by 0.2.

@@ -1,11 +1,12 @@
 /*
  * Assembles the map window and connects the game world to the scroll view. Awake draws the frame
- * and then creates the scroll view, the zoom slider and the close button. Start sets the slider,
+ * and then creates the scroll view, the zoom slider, the buttons and the key hint. Start sets the slider,
  * initializes the view, adds the player icon and one icon per building, and subscribes to the
  * canvas close event. Zoom flows one way: keys, the wheel and the buttons change the slider, and
  * the slider's change listener passes its value to the view. Icon positions are converted from
  * world coordinates into offsets inside a map tile, and Update repeats this conversion for the
- * player each frame.
+ * player each frame. Keypad 8, 2, 4 and 6 pan the content, next to the plus and minus zoom keys;
+ * keypad 5 and the find button glide it back to the player's tile.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,7 @@
             Close,
             ZoomIn,
             ZoomOut,
+            Recenter,
         }
 
         private Transform m_Transform;
@@ -31,6 +33,16 @@
         private Vector2 m_SetSize = new Vector2(10, 10);
         private Vector2 m_IconSize = new Vector2(40, 40);
 
+        // Speed of keypad panning, in content units per second.
+        private const float PanSpeed = 600f;
+        // Seconds that the glide back to the player takes, whatever the distance.
+        private const float RecenterDuration = 0.3f;
+
+        private Button m_ZoomInButton;
+        private Button m_ZoomOutButton;
+        // Time left in the running glide; zero when the map is not gliding.
+        private float m_RecenterTimeLeft;
+
         private void Awake()
         {
             m_AdapterWorld = AdapterWorldManager.GetInstance();
@@ -57,7 +69,9 @@
             // slider's listener writes to the view.
             CreateMapScroll();
             CreateSlider();
+            // The zoom buttons read the slider's limits, so they come after it.
             CreateButtons();
+            CreateKeyHint();
         }
 
         private void Start()
@@ -132,18 +146,32 @@
 
         private void ShowPlayerTile(Vector2i p_PlayerTilePos)
         {
+            m_MapScrollView.content.anchoredPosition = GetTileOffset(p_PlayerTilePos);
+        }
+
+        /// <summary>
+        /// Returns the content position that puts the middle of a tile at the viewport center.
+        /// </summary>
+        private Vector2 GetTileOffset(Vector2i p_TilePos)
+        {
             float tileSize = m_MapScrollView.defaultSizeTile.x;
             // Worked example with 100-unit tiles on a 10x10 map: the center is (500, 500), and
-            // player tile (2, 3) has its center at (250, 350). The content is offset by (250, 150)
-            // times the current move scale, which puts that tile at the viewport center.
-            Vector2i centerPos = new Vector2i(AdapterWorldManager.GetInstance().horizontalTileCount / 2, AdapterWorldManager.GetInstance().verticalTileCount / 2);
-            centerPos *= tileSize;
-            Vector2i playerCurrPos = p_PlayerTilePos * tileSize;
-            playerCurrPos.x += (int)(tileSize / 2);
-            playerCurrPos.y += (int)(tileSize / 2);
-            Vector2 diff = (centerPos - playerCurrPos).ToVector2();
+            // tile (2, 3) has its center at (250, 350). The content is offset by (250, 150)
+            // times the current move scale. The map size is halved as a float, so maps with an
+            // odd tile count are centered on the middle of their middle tile.
+            Vector2 tileCenter = new Vector2((p_TilePos.x + 0.5f) * tileSize, (p_TilePos.y + 0.5f) * tileSize);
+            Vector2 diff = GetMapSize() * 0.5f - tileCenter;
             diff *= m_MapScrollView.moveScale;
-            m_MapScrollView.content.anchoredPosition = diff;
+            return diff;
+        }
+
+        /// <summary>
+        /// Returns the size of the whole map before scaling.
+        /// </summary>
+        private Vector2 GetMapSize()
+        {
+            float tileSize = m_MapScrollView.defaultSizeTile.x;
+            return new Vector2(m_AdapterWorld.horizontalTileCount * tileSize, m_AdapterWorld.verticalTileCount * tileSize);
         }
 
         private void CreateIcon(MapIcon img, Vector2 tileGridPosition, Vector2 worldPosition)
@@ -230,6 +258,7 @@
         public void SliderListener()
         {
             m_MapScrollView.valueScaleItems = m_SliderScale.value;
+            UpdateZoomButtons();
         }
 
         private void CreateButtons()
@@ -239,6 +268,50 @@
             closeButton.listener = this;
             // The id routes clicks through OnClickButton below.
             closeButton.id = (int)ButtonId.Close;
+
+            // The zoom buttons sit at the two ends of the slider, the find button to their right.
+            m_ZoomOutButton = CreateTextButton(new Rect(-175f, -380f, 40f, 40f), "-", ButtonId.ZoomOut);
+            m_ZoomInButton = CreateTextButton(new Rect(175f, -380f, 40f, 40f), "+", ButtonId.ZoomIn);
+            CreateTextButton(new Rect(290f, -380f, 150f, 40f), "FIND ME", ButtonId.Recenter);
+            UpdateZoomButtons();
+        }
+
+        private Button CreateTextButton(Rect rect, string caption, ButtonId buttonId)
+        {
+            Image background = UITools.CreateImage(m_Transform, rect);
+            background.color = new Color(0, 0, 0, 0.8f);
+            background.name = "button" + buttonId;
+
+            Text label = UITools.CreateLabel(background.transform, new Rect(0f, 0f, rect.width, rect.height), caption, 24);
+            label.font = Resources.Load<Font>("Fonts/Brandon_reg");
+            label.alignment = TextAnchor.MiddleCenter;
+            label.color = Color.white;
+
+            Button button = background.gameObject.AddComponent<Button>();
+            // The caption is tinted instead of the dark background, so it fades when disabled.
+            button.targetGraphic = label;
+            // Without navigation a click does not select the button, so a later submit key cannot
+            // press it again.
+            Navigation navigation = button.navigation;
+            navigation.mode = Navigation.Mode.None;
+            button.navigation = navigation;
+            button.onClick.AddListener(() => { ((ButtonExtended.IButtonListener)this).OnClickButton((int)buttonId); });
+            return button;
+        }
+
+        private void UpdateZoomButtons()
+        {
+            m_ZoomOutButton.interactable = m_SliderScale.value > m_SliderScale.minValue;
+            m_ZoomInButton.interactable = m_SliderScale.value < m_SliderScale.maxValue;
+        }
+
+        private void CreateKeyHint()
+        {
+            Text hintText = UITools.CreateLabel(m_Transform, new Rect(0f, -420f, 1050f, 30f),
+                "NUMPAD:   + / -  ZOOM     8 4 6 2  MOVE     5  FIND ME", 18);
+            hintText.name = "hintText";
+            hintText.font = Resources.Load<Font>("Fonts/Brandon_reg");
+            hintText.alignment = TextAnchor.MiddleCenter;
         }
 
         void ButtonExtended.IButtonListener.OnClickButton(int theId)
@@ -257,6 +330,9 @@
                 case ButtonId.ZoomOut:
                     m_SliderScale.value -= 0.2f;
                     break;
+                case ButtonId.Recenter:
+                    StartRecentering();
+                    break;
             }
         }
 
@@ -278,6 +354,8 @@
                 m_SliderScale.value += scroll;
             }
             
+            UpdateMapPosition();
+
             // The player's icon is recalculated every frame from the player's current tile and
             // world position.
             Vector2 realTilePos = new Vector2(m_AdapterWorld.playerCurrPos.x, m_AdapterWorld.playerCurrPos.y);
@@ -286,6 +364,67 @@
             UpdateIconPos("player", realTilePos, worldPosV2);
         }
 
+        private void UpdateMapPosition()
+        {
+            if (Input.GetKeyDown(KeyCode.Keypad5))
+            {
+                StartRecentering();
+            }
+
+            // A pan key or a held mouse button takes over from a running glide.
+            Vector2 panDirection = GetPanDirection();
+            if (panDirection != Vector2.zero)
+            {
+                m_RecenterTimeLeft = 0f;
+                PanMap(panDirection);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                m_RecenterTimeLeft = 0f;
+            }
+            else if (m_RecenterTimeLeft > 0f)
+            {
+                ContinueRecentering();
+            }
+        }
+
+        private Vector2 GetPanDirection()
+        {
+            Vector2 direction = Vector2.zero;
+            if (Input.GetKey(KeyCode.Keypad6)) direction.x += 1f;
+            if (Input.GetKey(KeyCode.Keypad4)) direction.x -= 1f;
+            if (Input.GetKey(KeyCode.Keypad8)) direction.y += 1f;
+            if (Input.GetKey(KeyCode.Keypad2)) direction.y -= 1f;
+            return direction.normalized;
+        }
+
+        private void PanMap(Vector2 direction)
+        {
+            // The content moves against the viewing direction. At the limit the edge of the map is
+            // at the viewport center, so the map cannot be pushed out of view.
+            Vector2 limit = GetMapSize() * 0.5f;
+            limit *= m_MapScrollView.moveScale;
+            Vector2 position = m_MapScrollView.content.anchoredPosition - direction * PanSpeed * Time.unscaledDeltaTime;
+            position.x = Mathf.Clamp(position.x, -limit.x, limit.x);
+            position.y = Mathf.Clamp(position.y, -limit.y, limit.y);
+            m_MapScrollView.content.anchoredPosition = position;
+        }
+
+        private void StartRecentering()
+        {
+            m_RecenterTimeLeft = RecenterDuration;
+        }
+
+        private void ContinueRecentering()
+        {
+            // Each frame covers its share of the remaining time, so the last one lands on the
+            // target. The target is read anew because the player's tile and the zoom can change.
+            float step = Time.unscaledDeltaTime / m_RecenterTimeLeft;
+            m_RecenterTimeLeft -= Time.unscaledDeltaTime;
+            Vector2 target = GetTileOffset(m_AdapterWorld.playerCurrPos);
+            m_MapScrollView.content.anchoredPosition = Vector2.Lerp(m_MapScrollView.content.anchoredPosition, target, step);
+        }
+
         private void OnDestroy()
         {
             // Matches the subscription made in Start, so the canvas stops calling a destroyed
